An enumerator built on EnumeratorBase cannot be safely advanced or reset from more than one thread. A MoveNext that arrives while another call is running returns false at once, which looks exactly like the end of the sequence, and a Reset that collides is silently dropped. A derived enumerator should be able to choose, when it is constructed, that such calls wait for their turn instead. Enumerators that do not ask for this must behave as they do today. A call made from inside a running MoveNext or Reset on the same thread must still be turned away and never hang.

MoveNext guards itself with an integer flag. It tries to swap 1 into _Lock where it expects 0, and only a caller that finds 0 goes on to do any work. Everyone else falls through with the local result still at its initial false. IEnumerator.Reset opens with the same swap, and its own comment says that a colliding Reset is silently skipped.

The trouble is what that false means. For IEnumerator, false from MoveNext is the end of the sequence, and every foreach treats it that way. Here it also means that somebody else was busy, and the caller has no means of telling the two apart. The comment above the swap already admits that threads can see a false end of sequence. The dropped Reset is worse in one respect, because the method returns void and there is not even an ambiguous answer to look at.

I don't want to change this for everyone. ItemEnumerator in the item store and the internal Enumerator class both derive from this base, and the store advances its providers enumerator in an else-if and then reads Current. Code like that may rest on MoveNext never blocking. So waiting has to be something a derived class asks for, and the parameterless constructor has to keep meaning what it means now.

A constructor argument fits better than a settable property. Whether colliding calls wait is part of how an enumerator is designed, and switching it while one thread is inside and another is waiting would raise questions with no good answer. With a readonly field the choice is fixed before any caller can reach the object. The parameterless constructor simply passes false to the new one, so construction still sets State to BeforeBegin in a single place.

The obvious way to wait is to spin on the existing flag until it is 0, but that has a trap. TryMoveNext is supplied by the derived class, and nothing prevents it from calling MoveNext or Reset on the same object, directly or through something it enumerates. Today such a nested call is refused and life goes on. With a naive wait it would sit waiting for a flag that only its own outer call can release, and the thread would hang for good.

To separate the two cases the flag has to say who holds it, not just that it is held. _Lock is already an int, so it can carry the managed thread id of the holder in place of the constant 1. A live managed thread never has the id 0, so 0 still means free. The release only has to write 0, as the claim expects, and I should check that both methods do so on their way out. No second field for the owner is needed, so there is no moment at which the flag is taken but the owner is not yet recorded.

Take two threads with ids 4 and 7, and let thread 4 be inside MoveNext when thread 7 calls it. Under the present code _Lock is 1, the swap on thread 7 hands back 1, the comparison with 0 fails and thread 7 gets false even if plenty of items remain. With the new code and the default constructor, _Lock is 4, the swap hands back 4, waiting is off, and thread 7 still gets false. Nothing has shifted for an enumerator that did not opt in.

With waiting switched on, the same swap hands back 4, which is neither 0 nor 7, so thread 7 keeps retrying. As soon as thread 4 releases, a retry finds 0, stores 7 and lets the call proceed to ask for the next item itself. Now let thread 4 make a nested call during its own MoveNext. The swap hands back 4, which equals the caller, so the wait is skipped and the call is refused at once, just as it is now.

I considered a Monitor in place of the flag. It would give blocking for free, but it is re-entrant, so a nested MoveNext would be let in and run TryMoveNext inside TryMoveNext. That alters what nested calls get today and invites half-updated state in derived classes. Staying with the interlocked flag keeps nested calls refused in both modes and leaves the non-waiting path as one atomic operation plus a comparison.

For the wait itself I use SpinWait from System.Threading, which the file already imports. It starts with short busy spins and backs off to yielding and brief sleeps, so a slow TryMoveNext does not burn a whole core for its full duration. It gives no ordering among waiters, and I see no need to promise one. There is no timeout either: a TryMoveNext that never returns would keep the others waiting, and that belongs in the documentation of the option.

Claiming the flag now takes enough steps that I don't want it written out twice. A small private method does the claim and reports whether the caller holds the enumerator, and both MoveNext and IEnumerator.Reset go through it. That also guarantees that the two treat collisions alike. It would be odd for MoveNext to wait while a Reset from another thread still vanished.

One limit deserves to be stated openly. Waiting makes the false from MoveNext trustworthy, but it does not fuse MoveNext and Current into a single step. There is one current element per enumerator, so after thread 4 advances, thread 7 may advance again before thread 4 reads Current. Callers who share the items among threads still need to coordinate that pair. I put this into the remarks on the class so that nobody takes the option for more than it is.

The comments need care as well. The one in MoveNext describes the immediate false as the only behaviour, and the one in IEnumerator.Reset says a colliding call is always skipped. Both become true only of the default, so each has to describe the two modes and the nested exception. The summary on _Lock should say that it holds a thread id, since someone debugging would otherwise wonder why the value is 4 and not 1.

Tests should use a small derived enumerator whose TryMoveNext blocks on an event. With the default constructor, a second thread's MoveNext must return false while the first is blocked, and a Reset must not reach the derived Reset. With waiting on, the second MoveNext must stay pending until the event is set and then return true if an item remains, and the Reset must run once the holder is done. A last case calls MoveNext from within TryMoveNext in both modes and expects a prompt false, ideally under a test timeout, since a regression there would show up as a hang.

@@ -16,6 +16,12 @@
     /// Defines the <see cref="EnumeratorBase{T}" />.
     /// </summary>
     /// <typeparam name="T">.</typeparam>
+    /// <remarks>
+    /// Only one MoveNext or Reset runs at a time. What happens to a call that collides with a running
+    /// one is chosen by the derived class through the constructor: it is either turned away or waits
+    /// for its turn. In both cases MoveNext and Current remain two separate steps, so threads that
+    /// share the items of one enumerator still have to coordinate that pair themselves.
+    /// </remarks>
     /// <seealso cref="Disposable" />
     /// <seealso cref="IEnumerator{T}" />
     public abstract class EnumeratorBase<T> : Disposable, IEnumerator<T>
@@ -28,10 +34,16 @@
         private T _Current;
 
         /// <summary>
-        /// Defines the Lock.
+        /// Defines the Lock. Holds the managed thread id of the caller that is running MoveNext or
+        /// Reset, or 0 while the enumerator is free.
         /// </summary>
         private int _Lock;
 
+        /// <summary>
+        /// Defines whether a call that collides with one on another thread waits for its turn.
+        /// </summary>
+        private readonly bool _WaitOnCollision;
+
         #endregion
 
         #region Constructors
@@ -39,8 +51,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumeratorBase{T}"/> class.
         /// </summary>
+        /// <remarks>
+        /// Colliding calls are turned away: MoveNext returns false and Reset is skipped.
+        /// </remarks>
         protected EnumeratorBase()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumeratorBase{T}"/> class and chooses how
+        /// colliding calls are treated.
+        /// </summary>
+        /// <param name="waitOnCollision">
+        /// True to let a MoveNext or Reset that collides with a call on another thread wait until that
+        /// call is done; false to turn it away at once.
+        /// </param>
+        /// <remarks>
+        /// The wait has no time limit, so TryMoveNext and Reset of the derived class have to return
+        /// eventually. A call made from inside a running MoveNext or Reset on the same thread is
+        /// always turned away, because waiting for itself would never end.
+        /// </remarks>
+        protected EnumeratorBase(bool waitOnCollision)
+        {
+            _WaitOnCollision = waitOnCollision;
             State = EnumeratorState.BeforeBegin;
         }
 
@@ -69,6 +103,34 @@
         /// <returns>The <see cref="bool"/>.</returns>
         protected abstract bool TryMoveNext(out T result);
 
+        /// <summary>
+        /// Claims the enumerator for the calling thread, waiting for it if that was asked for.
+        /// </summary>
+        /// <returns>
+        /// True if the calling thread now holds the enumerator and has to release it by setting the
+        /// lock back to 0; false if the call is turned away.
+        /// </returns>
+        private bool TryEnter()
+        {
+            int caller = Thread.CurrentThread.ManagedThreadId;
+            int holder = Interlocked.CompareExchange(ref _Lock, caller, 0);
+
+            // A nested call finds its own thread as the holder. It must not wait, since the outer
+            // call can only release the lock after the nested one has returned.
+            if (_WaitOnCollision && holder != 0 && holder != caller)
+            {
+                SpinWait spinner = new SpinWait();
+                do
+                {
+                    spinner.SpinOnce();
+                    holder = Interlocked.CompareExchange(ref _Lock, caller, 0);
+                }
+                while (holder != 0);
+            }
+
+            return holder == 0;
+        }
+
         #endregion
 
         #region IEnumerator{T}
@@ -80,10 +142,11 @@
         public bool MoveNext()
         {
             bool result = false;
-            // A call that arrives while another MoveNext or Reset holds the flag returns false
-            // straight away instead of waiting, so callers on other threads can see a false end of
-            // sequence.
-            if (Interlocked.CompareExchange(ref _Lock, 1, 0) == 0)
+            // By default a call that arrives while another MoveNext or Reset holds the flag returns
+            // false straight away, so callers on other threads can see a false end of sequence. With
+            // waiting switched on, such a call takes its turn instead, and only a call nested in the
+            // holder itself is still turned away.
+            if (TryEnter())
             {
                 try
                 {
@@ -132,8 +195,9 @@
         /// </summary>
         void IEnumerator.Reset()
         {
-            // A Reset that collides with a running MoveNext is silently skipped.
-            if (Interlocked.CompareExchange(ref _Lock, 1, 0) == 0)
+            // By default a Reset that collides with a running MoveNext is silently skipped. With
+            // waiting switched on it runs once the holder is done, unless it is nested in the holder.
+            if (TryEnter())
             {
                 try
                 {
